Editing a bill line recomputes and announces its totals far more often than needed. A single Fiyat or Miktar assignment runs the total calculation twice through the Fiyat/Tutar chain, and each run raises change notifications for all three totals even when they do not move. Code that sets several fields in a row, or adds several extras one by one, pays for every step. HesaplamaKilidi only covers Indirim and leaves totals stale. Callers need a way to group several changes into one recalculation, and totals should be announced only when they actually change.

Today every setter that affects the money on a line (Miktar, Fiyat, Tutar, Iptal, Indirim, Ozelliks and the Ozelliks collection handler) calls HesaplamayiYenidenYap directly. The Fiyat and Tutar setters are also tied to each other and to Miktar, so one outside assignment fans out into several nested ones. Each of those nested setters ends with its own recompute.

Here is a concrete case. Take a line with Miktar 2, Fiyat 4 and Tutar 8, and set Fiyat to 5. The Fiyat setter raises the Tutar guard and assigns Tutar = 10. The Tutar setter skips deriving Fiyat because of the guard, but still calls HesaplamayiYenidenYap, which raises Toplam, IndirimsizToplam and IndirimTutari. Control then returns to the Fiyat setter, which calls HesaplamayiYenidenYap again and raises the same three events a second time. That is six derived notifications for one assignment, and IndirimTutari never changed from 0.

Miktar is the same. With Fiyat 5, setting Miktar from 2 to 3 assigns Tutar = 15. The Tutar setter derives Fiyat = 15 / 3 = 5, which is equal, so SetProperty returns false and nothing more happens there. The Tutar setter recomputes once and the Miktar setter recomputes again. Again that is six events for two totals that actually moved. The comment in HesaplamayiYenidenYap says this outright: events are raised on every run, changed or not, because the fields are written directly.

HesaplamaKilidi already exists as a way to hold back recomputation, but only for Indirim. Its documented contract is that the totals stay stale until someone calls HesaplamayiYenidenYap explicitly. Some caller probably relies on that: set the lock, push discounts, then call once. I do not want to widen that flag to the other setters. That would silently change what those callers get, and a forgotten explicit call would leave Toplam wrong on a line that goes to the fiscal device. The fiscal path reads IndirimsizToplam and Toplam straight off the line.

So I add a separate, scoped mechanism. A public TopluGuncelleme method increments a depth counter and returns an IDisposable. While the depth is above zero, a new private HesaplamaIstegi only sets a pending flag. Outside a scope it calls HesaplamayiYenidenYap immediately, exactly as today. Closing the outermost scope runs HesaplamayiYenidenYap once, and only if something asked for it. Because the caller uses a using block, the recompute also happens when an exception leaves the scope, so the totals are never left stale by accident. That is the difference from HesaplamaKilidi.

The setters use the same scope internally. Fiyat, Tutar and Miktar each open a scope around their nested assignment and their own recompute request, and Iptal, Indirim, Ozelliks and the collection handler call HesaplamaIstegi instead of recomputing directly. The nested setters then only mark the work as pending, and the outermost setter's scope runs it once. In the Fiyat 4 to 5 example, one recompute runs at the end. It raises Toplam (8 to 10) and IndirimsizToplam (8 to 10) and stays silent about IndirimTutari. In the Miktar 2 to 3 example it likewise raises two events instead of six.

The second half is in HesaplamayiYenidenYap itself. It now computes the three new values into locals, with the Iptal == 1 case leaving them at zero as before. It decides which ones differ from the stored fields, writes all changed fields, and only then raises events in the old order: Toplam, IndirimsizToplam, IndirimTutari. Writing everything before raising anything matters. A handler for Toplam that reads IndirimsizToplam must not see a half-updated line. Today it cannot either, because all three fields are assigned before any event is raised. The arithmetic is untouched, so Tutar 20, Miktar 2, one entry of 1.5 and Indirim 10 still give IndirimsizToplam 23, IndirimTutari 2.3 and Toplam 20.7.

An explicit call to HesaplamayiYenidenYap always computes immediately, even inside an open scope. Callers already use it after editing an entry's Tutar, since the entries raise no events, and after lifting HesaplamaKilidi, and they expect fresh totals on return. The method clears the pending flag, so a scope that closes after an explicit call, with no later changes, does not recompute a second time.

HesaplamaKilidi keeps its meaning. While it is set, an Indirim change stores and notifies but does not even request a recompute. If the same scope has other pending changes, the end-of-scope recompute picks up the new Indirim anyway, because it reads the current field. I mend the doc comment to say the totals stay stale until HesaplamayiYenidenYap runs, whether called explicitly or at the close of a scope with other pending work. The collection handler comment, the Miktar comment and the file header need the same correction, because they describe one recompute per setter and events on every run.

There are a few edge cases. The scope object clears its reference on first Dispose, so disposing it twice cannot decrement the depth twice and close an outer scope early. TopluGuncellemeyiBitir also returns if the depth is already zero. Nested scopes, whether a caller's scope around a Fiyat assignment or Fiyat's scope around Tutar's, only count depth, so the innermost closings never recompute. Comparing decimals treats 20.7 and 20.70 as equal. That means a change of scale alone neither raises an event nor overwrites the stored total, which matches how SetProperty already treats Fiyat and Tutar.

The change is not visible in the values callers read outside a scope. After any single assignment returns, Toplam, IndirimsizToplam and IndirimTutari are exactly what they are today. The fiscal path that builds GrossPriceAmount and TotalPriceAmount from them, and the cancel flow that sets Iptal to 1, keep working. The only differences are fewer PropertyChanged events for the derived totals, none when a total did not move, and a new way to batch. A caller that adds several Ozelliks entries in a row can wrap them in one scope. Without a scope it still recomputes per Add, as it does now.

I leave the Fiyat and Tutar guard flags as they are. The scopes do not replace them, because they stop the values from chasing each other, not the recomputation. Persistence is unchanged too: the depth counter and pending flag are plain private fields with no property, and the scope type is a private nested class, so nothing new reaches the table mapping.

A test should pin down the following. Setting Fiyat from 4 to 5 with Miktar 2 raises Toplam and IndirimsizToplam once each and IndirimTutari not at all. Setting Miktar recomputes once. Inside an outer scope, assigning Miktar, Fiyat and Indirim and adding two entries leaves the totals unchanged until Dispose, then produces the right values with at most one event per total. Double Dispose of an inner scope does not trigger the outer recompute. An exception thrown inside a using scope still leaves correct totals. An explicit HesaplamayiYenidenYap inside a scope updates at once and is not repeated at close. Setting Iptal to 1 zeroes all three totals and raises each one only if it was non-zero.

@@ -1,10 +1,12 @@
 /*
  * Hareket is one bill line that keeps its own derived totals current. Miktar, Fiyat and Tutar are
  * tied so that changing one rewrites another, and each of these, plus Iptal, Indirim and the
- * Ozelliks collection, reruns HesaplamayiYenidenYap. That method adds each Ozelliks entry's Tutar
- * times Miktar to Tutar, takes Indirim as a percent off the sum, and raises PropertyChanged for
- * Toplam, IndirimsizToplam and IndirimTutari, which have no setters and are not stored. Two
- * private flags keep the Fiyat and Tutar setters from bouncing into each other.
+ * Ozelliks collection, reruns HesaplamayiYenidenYap once per outside assignment. That method adds
+ * each Ozelliks entry's Tutar times Miktar to Tutar, takes Indirim as a percent off the sum, and
+ * raises PropertyChanged for whichever of Toplam, IndirimsizToplam and IndirimTutari moved; these
+ * have no setters and are not stored. Two private flags keep the Fiyat and Tutar setters from
+ * bouncing into each other, and TopluGuncelleme lets a caller group several changes into one
+ * recompute.
  */
 using TalriVia.Cekirdek.SabitModel;
 using System.Collections.ObjectModel;
@@ -51,6 +53,12 @@
         /// </summary>
         private bool tutarIcindekiDegisiklik = false;
         private bool fiyatIcindekiDegisiklik = false;
+        /// <summary>
+        /// Depth of open TopluGuncelleme scopes. While above zero, setters only mark a recompute as
+        /// pending in bekleyenHesaplama; the outermost scope runs it once when it closes.
+        /// </summary>
+        private int topluGuncellemeDerinligi = 0;
+        private bool bekleyenHesaplama = false;
         public Guid Id { get => id; set => SetProperty(ref id, value); }
         public Guid BirimId
         {
@@ -65,11 +73,15 @@
             {
                 // Rewrites Tutar from the current Fiyat; the Tutar setter then derives Fiyat back
                 // as Tutar / Miktar, normally the same Fiyat, so the chain stops. Setting Miktar
-                // to 0 makes Tutar 0 and keeps Fiyat.
+                // to 0 makes Tutar 0 and keeps Fiyat. The whole chain runs inside one scope, so
+                // the totals are recomputed once at its end.
                 if (SetProperty(ref miktar, value))
                 {
-                    Tutar = miktar * Fiyat;
-                    HesaplamayiYenidenYap();
+                    using (TopluGuncelleme())
+                    {
+                        Tutar = miktar * Fiyat;
+                        HesaplamaIstegi();
+                    }
                 }
             }
         }
@@ -100,7 +112,7 @@
                 // Iptal 1 zeroes the derived totals; any other value computes them normally.
                 if (SetProperty(ref iptal, value))
                 {
-                    HesaplamayiYenidenYap();
+                    HesaplamaIstegi();
                 }
             }
         }
@@ -113,14 +125,18 @@
                 if (SetProperty(ref fiyat, value))
                 {
                     // Example: with Miktar 2, setting Fiyat to 5 makes Tutar 10; the raised guard
-                    // keeps the Tutar setter from recomputing Fiyat.
-                    if (fiyatIcindekiDegisiklik == false)
-                    {
-                        tutarIcindekiDegisiklik = true;
-                        Tutar = fiyat * Miktar;
-                        tutarIcindekiDegisiklik = false;
-                    }
-                    HesaplamayiYenidenYap();
+                    // keeps the Tutar setter from recomputing Fiyat, and the scope turns the
+                    // Tutar setter's recompute and this one into a single run.
+                    using (TopluGuncelleme())
+                    {
+                        if (fiyatIcindekiDegisiklik == false)
+                        {
+                            tutarIcindekiDegisiklik = true;
+                            Tutar = fiyat * Miktar;
+                            tutarIcindekiDegisiklik = false;
+                        }
+                        HesaplamaIstegi();
+                    }
                 }
             }
         }
@@ -135,14 +151,17 @@
                 {
                     // Example: with Miktar 3, setting Tutar to 12 makes Fiyat 4. With Miktar 0 or
                     // below the new Tutar stands and Fiyat is kept, which also avoids dividing by
-                    // zero.
-                    if (tutarIcindekiDegisiklik == false && Miktar > 0)
-                    {
-                        fiyatIcindekiDegisiklik = true;
-                        Fiyat = tutar / Miktar;
-                        fiyatIcindekiDegisiklik = false;
-                    }
-                    HesaplamayiYenidenYap();
+                    // zero. As in Fiyat, the scope leaves one recompute for the whole chain.
+                    using (TopluGuncelleme())
+                    {
+                        if (tutarIcindekiDegisiklik == false && Miktar > 0)
+                        {
+                            fiyatIcindekiDegisiklik = true;
+                            Fiyat = tutar / Miktar;
+                            fiyatIcindekiDegisiklik = false;
+                        }
+                        HesaplamaIstegi();
+                    }
                 }
             }
         }
@@ -152,7 +171,8 @@
         public Guid AdisyonId { get => adisyonId; set => SetProperty(ref adisyonId, value); }
         /// <summary>
         /// While true, an Indirim change stores and notifies but skips the recompute, so the
-        /// derived totals stay stale until HesaplamayiYenidenYap is called.
+        /// derived totals stay stale until HesaplamayiYenidenYap runs, either called explicitly or
+        /// at the close of a TopluGuncelleme scope that has other pending changes.
         /// </summary>
         [NotMapped]
         public bool HesaplamaKilidi { get; set; }
@@ -169,7 +189,7 @@
 
                     if (!HesaplamaKilidi)
                     {
-                        HesaplamayiYenidenYap();
+                        HesaplamaIstegi();
                     }
                 }
             }
@@ -201,7 +221,7 @@
                     {
                         ozelliks.CollectionChanged += Ozelliks_CollectionChanged;
                     }
-                    HesaplamayiYenidenYap();
+                    HesaplamaIstegi();
                 }
             }
         }
@@ -239,45 +259,105 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Opens a scope in which changes to Miktar, Fiyat, Tutar, Iptal, Indirim and Ozelliks only
+        /// mark the derived totals as stale. When the outermost open scope is disposed,
+        /// HesaplamayiYenidenYap runs once if anything asked for it. Scopes may be nested, and a
+        /// scope left through an exception still recomputes.
+        /// </summary>
+        public IDisposable TopluGuncelleme()
+        {
+            topluGuncellemeDerinligi++;
+            return new TopluGuncellemeKapsami(this);
+        }
+        /// <summary>
+        /// Used by the setters instead of calling HesaplamayiYenidenYap directly: inside an open
+        /// TopluGuncelleme scope the recompute is only noted, otherwise it runs at once.
+        /// </summary>
+        private void HesaplamaIstegi()
+        {
+            if (topluGuncellemeDerinligi > 0)
+            {
+                bekleyenHesaplama = true;
+                return;
+            }
+            HesaplamayiYenidenYap();
+        }
+        private void TopluGuncellemeyiBitir()
+        {
+            if (topluGuncellemeDerinligi == 0)
+            {
+                return;
+            }
+            topluGuncellemeDerinligi--;
+            if (topluGuncellemeDerinligi == 0 && bekleyenHesaplama)
+            {
+                HesaplamayiYenidenYap();
+            }
+        }
         public void HesaplamayiYenidenYap()
         {
+            // Always computes at once, even inside an open scope, and satisfies any pending request.
+            bekleyenHesaplama = false;
+            decimal yeniToplam = 0;
+            decimal yeniIndirimsizToplam = 0;
+            decimal yeniIndirimTutari = 0;
             // A cancelled line counts as zero throughout, whatever its Tutar or Indirim.
-            if (Iptal == 1)
-            {
-                toplam = 0;
-                indirimsizToplam = 0;
-                indirimTutari = 0;
-                OnPropertyChanged(nameof(Toplam));
-                OnPropertyChanged(nameof(IndirimsizToplam));
-                OnPropertyChanged(nameof(IndirimTutari));
-                return;
-            }
-            decimal ozellikToplam = 0;
-            if (Ozelliks != null)
-            {
-                foreach (Hareket_Ozellik ozellik in Ozelliks)
-                {
-                    // Every entry in Ozelliks is summed, whatever its own Iptal value.
-                    ozellikToplam += (ozellik.Tutar * Miktar);
-                }
-            }
-            indirimsizToplam = Tutar + ozellikToplam;
-            // Indirim is a percent of the sum: Tutar 20, Miktar 2, one entry of 1.5 and Indirim 10
-            // give IndirimsizToplam 23, IndirimTutari 2.3 and Toplam 20.7.
-            indirimTutari = (indirimsizToplam / 100) * Indirim;
-            toplam = indirimsizToplam - indirimTutari;
-            // Raised on every run, changed or not, since the fields are written directly.
-            OnPropertyChanged(nameof(Toplam));
-            OnPropertyChanged(nameof(IndirimsizToplam));
-            OnPropertyChanged(nameof(IndirimTutari));
+            if (Iptal != 1)
+            {
+                decimal ozellikToplam = 0;
+                if (Ozelliks != null)
+                {
+                    foreach (Hareket_Ozellik ozellik in Ozelliks)
+                    {
+                        // Every entry in Ozelliks is summed, whatever its own Iptal value.
+                        ozellikToplam += (ozellik.Tutar * Miktar);
+                    }
+                }
+                yeniIndirimsizToplam = Tutar + ozellikToplam;
+                // Indirim is a percent of the sum: Tutar 20, Miktar 2, one entry of 1.5 and Indirim 10
+                // give IndirimsizToplam 23, IndirimTutari 2.3 and Toplam 20.7.
+                yeniIndirimTutari = (yeniIndirimsizToplam / 100) * Indirim;
+                yeniToplam = yeniIndirimsizToplam - yeniIndirimTutari;
+            }
+            // Every changed field is written before any event is raised, so a handler reading one
+            // total sees the others already current. Only totals whose value moved are raised.
+            bool toplamDegisti = toplam != yeniToplam;
+            bool indirimsizToplamDegisti = indirimsizToplam != yeniIndirimsizToplam;
+            bool indirimTutariDegisti = indirimTutari != yeniIndirimTutari;
+            if (toplamDegisti) toplam = yeniToplam;
+            if (indirimsizToplamDegisti) indirimsizToplam = yeniIndirimsizToplam;
+            if (indirimTutariDegisti) indirimTutari = yeniIndirimTutari;
+            if (toplamDegisti) OnPropertyChanged(nameof(Toplam));
+            if (indirimsizToplamDegisti) OnPropertyChanged(nameof(IndirimsizToplam));
+            if (indirimTutariDegisti) OnPropertyChanged(nameof(IndirimTutari));
+        }
+        /// <summary>
+        /// Handle returned by TopluGuncelleme. A second Dispose does nothing, so one scope can never
+        /// close an outer one.
+        /// </summary>
+        private sealed class TopluGuncellemeKapsami : IDisposable
+        {
+            private Hareket hareket;
+            public TopluGuncellemeKapsami(Hareket hareket)
+            {
+                this.hareket = hareket;
+            }
+            public void Dispose()
+            {
+                Hareket sahip = hareket;
+                hareket = null;
+                sahip?.TopluGuncellemeyiBitir();
+            }
         }
         /// <summary>
         /// Only adds and removes reach here; Hareket_Ozellik raises no change events, so editing an
-        /// entry's Tutar needs an explicit HesaplamayiYenidenYap.
+        /// entry's Tutar needs an explicit HesaplamayiYenidenYap. Several adds inside one
+        /// TopluGuncelleme scope recompute once when the scope closes.
         /// </summary>
         private void Ozelliks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            HesaplamayiYenidenYap();
+            HesaplamaIstegi();
         }
         #endregion
     }
